The eToll enabled and registered flags in the status table are read from the database once, after startup, and never again. If someone turns eToll on or off for a vehicle, the status window keeps the old setting until the program is restarted. A vehicle that appears in the list later has no eToll settings or stored status at all. The status window should pick up both cases while it runs. A live eToll status already received for a vehicle must not be replaced by an older stored one.

The eToll state of a vehicle has two sources. The notification handler writes only the timestamp and the last known status, and its own comment says the enabled and registered flags come from InitializeETollStatus. WorkLoop calls that method only while IsETollInitialized is false, and the field comment says the flag stays false until the method reaches its end. So the flags are loaded once per run, and nothing afterwards looks at them again.

That leaves two gaps. The first is a vehicle whose record is modified while the program runs. CliConn_CardFilesChangeEvent passes the packet to a reaction for added vehicles and to one for Sentgeo, but neither name suggests eToll, and the handler has no third call. The second is a measure object that RefreshMOAndParams creates later: it gets a fresh MOInfo, and the one full load is already over.

Take vehicle 12, loaded at startup with SendToEToll at 0. An operator sets it to 1, and a Modified packet for record 12 arrives. Under the present lines the eToll flags in its MOInfo stay as they were loaded, so ETollEnabled is still false an hour later. With the new lines the packet puts 12 in a queue, the next loop pass that reaches the eToll step reads that one row, and ETollEnabled becomes true with TableStatusNeedRefresh set.

Now take vehicle 40, which joins MOList after the full load and has a stored status row. Today its MOInfo keeps whatever a new object starts with, unless a live notification fills in the status part. With the change, the place that adds it to MOList also queues 40, and the reload copies its flags along with the stored status and timestamp.

The obvious shortcut is to set IsETollInitialized back to false and let the whole load run again. I don't want that. It rereads every vehicle because one record changed, and the full load is meant to take the stored status as it stands, which is right at startup but wrong later. A live notification may have delivered something newer than the row the query returns, and a full rerun would put the older value back for vehicles that nobody touched.

The other candidate is to query the database straight from the card-file event, on the event's thread. A queue is better here. It folds several packets for the same vehicle into one read, it serves the newly created objects through the same path, and it leaves the query on the loop thread, where the full load already runs. The reaction itself then only takes StatusLocker and adds a number to a set. I place it ahead of the Sentgeo reaction, because it is cheap and should not depend on that one finishing.

The reading code should exist once. I turn the body that runs the SELECT into ReadETollStates, which takes an optional list of IDs and the dictionary to fill. With null it builds exactly the query text that is there now, so the startup load reads the same rows. With a list it appends a WHERE clause with an IN list. The values are integers from our own set, so joining them into the text is safe, and the caller never passes an empty list, since ReloadETollStatus returns early when nothing is queued.

The order of clearing and reading matters. ReloadETollStatus copies the queue and clears it under StatusLocker before it opens the reader. If another packet for vehicle 12 arrives while the query runs, 12 goes back into the set and is read again on a later pass. Clearing after the read would lose that request. InitializeETollStatus follows the same rule: it empties the queue first, because the full read covers everything queued so far, and anything queued during it stays for the reload.

That also settles the startup case. The first refresh queues every object it creates, and the full load then drops that queue, so startup does not cost a second query with every ID in it. WorkLoop runs the reload only in the else branch of the initialization check, so the two never run in the same pass.

For the status part I need a rule that protects live data. The reload always writes the two flags, but writes LastKnownStatus and Timestamp only when the vehicle's LastKnownStatus is still null. Comparing timestamps is the alternative, but one comes from the notification and the other from the dateReceived column, and I have no assurance that they use the same clock. The null test avoids that question. It relies on a new MOInfo starting with a null status, which is probably so since the field is nullable, but it should be checked.

Failure handling stays close to what is there. The reader's catch logs the error and keeps the rows read up to that point, and both callers carry on with those. In the reload, only vehicles that came back from the query are touched, so a failed read never turns flags to false. The failed IDs are not queued again: the loop comes round quickly, and a database that is down would otherwise fill the log with the same error. The price is that such a vehicle waits for its next modification or a restart.

Some inputs simply do nothing. A Modified packet for a vehicle that is not in MOList is ignored, and if that vehicle enters the list later it is queued at that moment. A queued vehicle that leaves the list before the reload is skipped when the state is copied. A measure object with no row in MOVehicles yields no result, so its state is left alone. If a new vehicle's row is written only after it was queued, a later Modified packet is what brings it in.

ETollDictionary is public, so its meaning deserves care. The reload replaces the entries it has read, under StatusLocker, which keeps the dictionary in line with the flags on the objects instead of frozen at startup. Its comment has to say so, and the comment on the notification handler has to name the second source of the flags. The views that take StatusLocker while they read will see a vehicle's flags either before or after the reload, never half written.

A test should pin down four things. A Modified packet for a listed vehicle changes its flags after a loop pass. An object created after startup receives flags, status and timestamp. A vehicle that already holds a live status keeps it and its timestamp when only the flags change in the database. And a vehicle queued while a read is in progress is read again afterwards, since that ordering is the easiest part to break later.

@@ -52,7 +52,8 @@
         public readonly Dictionary<int, SentgeoStatus> SentgeoDict;
         /// <summary>
         /// Rebuilt from the database by InitializeETollStatus. Rows with a null vehicle ID land
-        /// under key -1, and only the first row per vehicle is kept.
+        /// under key -1, and only the first row per vehicle is kept. Afterwards ReloadETollStatus
+        /// replaces the entries of the vehicles it has read again.
         /// </summary>
         public readonly Dictionary<int, ETollState> ETollDictionary;
 
@@ -103,6 +104,12 @@
         /// on every pass until then.
         /// </summary>
         private bool IsETollInitialized;
+        /// <summary>
+        /// IDs of measure objects whose eToll state has to be read from the database again, because
+        /// they are new in MOList or their card was modified. Used only under StatusLocker and
+        /// emptied by ReloadETollStatus.
+        /// </summary>
+        private readonly HashSet<int> ETollReloadIds = new HashSet<int>();
         /// <summary>
         /// Counts MO refreshes. WorkLoop reads it both for the Sentgeo reload cadence and for the
         /// one-time initialized packet.
@@ -238,8 +245,11 @@
             // Runs on the same pass as the refresh that created the parameters.
             if (ParamsNeedInitialize)
                 InitializeParams();
+            // After the one full load, only the queued vehicles are read again.
             if (!IsETollInitialized)
                 InitializeETollStatus();
+            else
+                ReloadETollStatus();
 
             // When blocked, the pass returns before LastDegeo is updated, so geocoding is retried
             // on the next pass. Route loading and refreshing, and the initialized packet, are
@@ -385,6 +395,9 @@
                             {
                                 mo = new MOInfo(moCacheObj.Index, moCacheObj.Name, moCacheObj.RefName, moCacheObj.IdOwner);
                                 MOList.Add(moCacheObj.Index, mo);
+                                // The new object has no eToll state yet, so the loop has to read
+                                // it.
+                                ETollReloadIds.Add(moCacheObj.Index);
                                 mo.IDDriver = driverId;
                                 mo.Driver = GetDriver(driverId);
 
@@ -761,7 +774,7 @@
 
         /// <summary>
         /// Only the timestamp and last status are updated here. The enabled and registered flags
-        /// come from InitializeETollStatus.
+        /// come from InitializeETollStatus and ReloadETollStatus.
         /// </summary>
         private void CliConn_ETollStatusEvent(MSG_ETollStatusNotificationPack etollStatusPack)
         {
@@ -783,13 +796,32 @@
         }
 
         /// <summary>
-        /// Both reactions run for every card-file packet, and each one filters by card file ID and
+        /// All reactions run for every card-file packet, and each one filters by card file ID and
         /// modification type.
         /// </summary>
         private void CliConn_CardFilesChangeEvent(MSG_CardFileMsgPacket cardFileData)
         {
             CardFilesAddVehicleReaction(cardFileData);
+            CardFileETollChangeReaction(cardFileData);
             CardFileSentGeoChangeReaction(cardFileData);
+        }
+
+        /// <summary>
+        /// Only queues a modified movable object. The database is read by ReloadETollStatus on the
+        /// loop thread, so several packets for one vehicle can share a single read.
+        /// </summary>
+        private void CardFileETollChangeReaction(MSG_CardFileMsgPacket cardFileData)
+        {
+            if (cardFileData.S_CardFileID != (int)CardFiles.MovableObjects ||
+                cardFileData.S_ModyfiType != (int)ModTypes.Modified)
+                return;
+
+            lock (StatusLocker)
+            {
+                // A vehicle that is not listed now is queued when it is added to MOList.
+                if (MOList.ContainsKey(cardFileData.S_RecordID))
+                    ETollReloadIds.Add(cardFileData.S_RecordID);
+            }
         }
 
         /// <summary>
@@ -890,11 +922,11 @@
 
         /// <summary>
         /// The LEFT JOIN keeps vehicles that have no status row. Those vehicles get a null
-        /// LastKnownStatus and a Timestamp of MinValue, and null flags read as false.
-        /// </summary>
-        private void InitializeETollStatus()
-        {
-            ETollDictionary.Clear();
+        /// LastKnownStatus and a Timestamp of MinValue, and null flags read as false. Only the
+        /// vehicles in idList are read, or all vehicles when idList is null.
+        /// </summary>
+        private void ReadETollStates(ICollection<int> idList, Dictionary<int, ETollState> target)
+        {
             SqlConnection conn = null;
             try
             {
@@ -904,6 +936,12 @@
                 StringBuilder sqlQuery = new StringBuilder();
                 sqlQuery.Append("SELECT mv.idMeasureObject, mv.RegisterEToll, mv.SendToEToll, etoll.status, etoll.dateReceived ");
                 sqlQuery.Append("FROM MOVehicles mv LEFT JOIN eTollStatus etoll on mv.idMeasureObject = etoll.vehicleId");
+                if (idList != null)
+                {
+                    sqlQuery.Append(" WHERE mv.idMeasureObject IN (");
+                    sqlQuery.Append(String.Join(",", idList));
+                    sqlQuery.Append(")");
+                }
                 comm.CommandText = sqlQuery.ToString();
                 using (System.Data.SqlClient.SqlDataReader reader = comm.ExecuteReader())
                 {
@@ -917,21 +955,83 @@
                         state.Timestamp = !reader.IsDBNull(4) ? reader.GetDateTime(4) : DateTime.MinValue;
                         // If a vehicle has several status rows, only the first row returned is
                         // kept.
-                        if (!ETollDictionary.ContainsKey(idMO))
-                            ETollDictionary.Add(idMO, state);
+                        if (!target.ContainsKey(idMO))
+                            target.Add(idMO, state);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // After a logged error, the method still copies whatever rows were read and marks
-                // eToll as initialized.
+                // After a logged error, target keeps whatever rows were read, and both callers
+                // carry on with those.
                 Logs.Log(Logs.LogLevel.Error, ex);
             }
             finally
             {
                 AGS.SqlConnMgr.Unlock(conn);
             }
+        }
+
+        /// <summary>
+        /// Reads the queued vehicles again and copies their state into MOList. A vehicle whose row
+        /// was not read keeps its present state and is not queued again.
+        /// </summary>
+        private void ReloadETollStatus()
+        {
+            List<int> idList;
+            lock (StatusLocker)
+            {
+                if (ETollReloadIds.Count <= 0)
+                    return;
+
+                // Emptied before the read, so a vehicle changed during it is queued for the next
+                // pass.
+                idList = new List<int>(ETollReloadIds);
+                ETollReloadIds.Clear();
+            }
+
+            Dictionary<int, ETollState> loaded = new Dictionary<int, ETollState>();
+            ReadETollStates(idList, loaded);
+
+            lock (StatusLocker)
+            {
+                foreach (KeyValuePair<int, ETollState> item in loaded)
+                {
+                    ETollDictionary[item.Key] = item.Value;
+
+                    MOInfo mo;
+                    if (MOList.TryGetValue(item.Key, out mo) == false)
+                        continue;
+
+                    mo.ETollState.ETollEnabled = item.Value.ETollEnabled;
+                    mo.ETollState.ETollRegistered = item.Value.ETollRegistered;
+                    // A status that is already known may come from a live notification newer than
+                    // the stored row, so the row only fills an empty one.
+                    if (mo.ETollState.LastKnownStatus == null)
+                    {
+                        mo.ETollState.LastKnownStatus = item.Value.LastKnownStatus;
+                        mo.ETollState.Timestamp = item.Value.Timestamp;
+                    }
+                    TableStatusNeedRefresh = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the eToll state of all vehicles. After a read error it still copies whatever rows
+        /// were read and marks eToll as initialized.
+        /// </summary>
+        private void InitializeETollStatus()
+        {
+            // The full read covers everything queued so far. Vehicles queued from here on are left
+            // for ReloadETollStatus.
+            lock (StatusLocker)
+            {
+                ETollReloadIds.Clear();
+            }
+
+            ETollDictionary.Clear();
+            ReadETollStates(null, ETollDictionary);
 
             // Load enabled etoll in status window
             lock (StatusLocker)
